The patent popup can only be opened on a narrowed list when the calling page knows the start of the patent number. A caller that knows the name or country has to show the whole list. The popup should also accept filterName and filterCountry in the query. Each should match from the start of the value, and should combine with the others and with filterParam, so that a patent must meet every criterion given. An empty value, including an empty filterParam, should mean no restriction. When the list is narrowed, the heading should name the active criteria, so that users understand why it is short.

The fill can be narrowed in exactly one way today. If filterParam is in the query, grdPatents.FilterExpression becomes a prefix match on Number, with single quotes doubled. Yet the grid also has Name and CountryName columns, which get localized headers right next to Number. A calling page that holds a name or a country therefore has no way to hand it over, although the grid already has the column that it would match.

The second gap is that the popup says nothing about the narrowing. The heading lblTitulo is set to the text for "Patentes" and stays that way in these lines, whether or not filterParam is applied. A user who gets three rows cannot tell from the heading whether the company has three patents or whether the caller restricted the list. With one criterion that is tolerable, but with three that can combine it becomes confusing, so I treat the heading as part of the same feature.

The straightforward route is to copy the filterParam condition twice, once for Name and once for CountryName. That falls apart as soon as two of them are present, because each one assigns FilterExpression and the last assignment wins. Concatenating by hand needs a check for whether an AND is due, and the heading would then need the same three conditions again. I prefer a small table, filterCriteria, in which each entry holds the query key, the grid field and the resource key of the label. One loop can then build both the filter conditions and the heading labels, so the two cannot disagree.

The column headers already use the same pairing: Number with "Numero", Name with "Nombre", and CountryName with "Country". If I leave those three assignments as they are, the field names and resource keys are written out in two places. Driving the headers from filterCriteria avoids that and guarantees that the label in the heading matches the header over the column. The order of the table is Number, Name, CountryName, so the headers are still set in the same order and with the same texts.

Another option is to filter the patents in memory before they are bound, or to pass the criteria through PatentXEntityFinder. The finder may or may not have suitable properties, and using them would spread the feature beyond this page. FilterExpression is already the mechanism here, so I stay with it. Joining conditions with AND is the usual syntax for such filter expressions, and I expect the Obout grid to accept it, but this has to be checked against the version in use.

For a request with Param=1 and filterParam=12'3, the present lines give Number like '12''3%', and the new ones give exactly the same expression. The only difference for that caller is the heading, which becomes the localized title followed by the number label and 12'3 in parentheses. For Param=1, filterName=Val and filterCountry=Me, the present code ignores both values and shows everything. The new code sets Name like 'Val%' AND CountryName like 'Me%', and the heading lists both labels with their values, separated by a comma.

Empty values need a decision. Today the check is only for null, so filterParam= with nothing after it produces Number like '%'. That is a condition without a purpose, and it may drop rows whose number is missing. A calling page that passes on the contents of its input boxes will often send some of them empty, so an empty value should count as no criterion for all three parameters. If none has a value, FilterExpression is not touched and the heading keeps its plain title. I do not trim values, so a value of only spaces still counts as a criterion, as it does now for filterParam.

The values keep the present treatment of single quotes, so a name such as O'Neil becomes Name like 'O''Neil%'. Other characters go into the pattern unchanged, as they do today for the number. The heading shows the value as the caller passed it, without the doubled quote, and assigning it through InnerText means that a character such as an ampersand is displayed literally.

The heading needs LocRM, which its own comment describes as assigned only on the first request and null during postbacks. ApplyFilterCriteria therefore has to be called from the fill, where LocRM already exists, and its comment says so. This also keeps the present rule that criteria have an effect only when Param or SelectType is in the query. A caller that sends filterName alone gets localized headers, a plain heading and no data, just as one that sends filterParam alone does now.

One point for callers is that filterCountry is compared with CountryName, the text in the grid, and not with a country code. The finder receives lInfo.Culture, so the country names are probably in the user's language, and the calling page should pass the name as the user sees it. The header comment of the page mentions only a number-prefix filter, so it has to describe the three parameters and the heading.

Tests should pin down the expression for each parameter alone, with the filterParam result identical to today's, and for all three together in table order. They should also cover a quote in the name, an empty filterParam next to a filled filterName, and all three empty, where the expression stays unset and the heading is only the title. A last case should open the popup with filterCountry but without Param or SelectType, and confirm that neither the filter nor the heading changes.

@@ -4,8 +4,9 @@
  * passed as controlClientId and the IdPatent field. On the first request it sets the thread
  * cultures from the session, loads localized titles and column headers, and fills the grid only
  * when Param or SelectType is in the query. That fill reads patents from PatentXEntityBLL for the
- * session company and can be narrowed by a number-prefix filter. Validation errors are shown in
- * the master page's lblError label.
+ * session company and can be narrowed by the start of the number (filterParam), the name
+ * (filterName) and the country name (filterCountry); the criteria in use are shown in the heading.
+ * Validation errors are shown in the master page's lblError label.
  */
 using System;
 using System.Data;
@@ -41,6 +42,16 @@
         /// </summary>
         protected ResourceManager LocRM;
 
+        /// <summary>
+        /// The localized grid columns and the query parameters that filter them, in the order in
+        /// which the criteria are shown in the heading.
+        /// </summary>
+        private static readonly FilterCriterion[] filterCriteria = new FilterCriterion[] {
+            new FilterCriterion("filterParam", "Number", "Numero"),
+            new FilterCriterion("filterName", "Name", "Nombre"),
+            new FilterCriterion("filterCountry", "CountryName", "Country")
+        };
+
         protected void Page_Load(object sender, EventArgs e) {
 
             try {
@@ -65,24 +76,20 @@
 
                     lblTitulo.InnerText = LocRM.GetString("Patentes");
 
-                    grdPatents.Columns.GetColumnByDataField("Number").HeaderText = LocRM.GetString("Numero");
-                    grdPatents.Columns.GetColumnByDataField("Name").HeaderText = LocRM.GetString("Nombre");
-                    grdPatents.Columns.GetColumnByDataField("CountryName").HeaderText = LocRM.GetString("Country");
+                    foreach (FilterCriterion criterion in filterCriteria)
+                        grdPatents.Columns.GetColumnByDataField(criterion.DataField).HeaderText = LocRM.GetString(criterion.LabelKey);
                     
                     LoginInfo lInfo = getLoginInfo();
 
                     // Without Param or SelectType, the headers are localized but no data is loaded
-                    // into the grid.
+                    // into the grid and the filter criteria are ignored.
                     if (Request.QueryString["Param"] != null || Request.QueryString["SelectType"] != null) {
 
                         PatentXEntityFinder pXEFinder = new PatentXEntityFinder();
                         pXEFinder.Culture = lInfo.Culture;
                         pXEFinder.IdCompany = int.Parse(Session["IdCompania"].ToString());
 
-                        // Builds a prefix match on Number, with single quotes doubled; for
-                        // example, filterParam 12'3 becomes Number like '12''3%'.
-                        if(Request.QueryString["filterParam"] != null)
-                            grdPatents.FilterExpression = "Number like '"+ Request.QueryString["filterParam"].Replace("'", "''") + "%'";
+                        ApplyFilterCriteria();
 
                         IList<PatentXEntity> patents = null;
 
@@ -98,5 +105,45 @@
             }
 
         }
+
+        /// <summary>
+        /// Narrows the grid to the patents that meet every non-empty criterion in the query and
+        /// names those criteria in the heading. It needs LocRM, so call it on the first request only.
+        /// </summary>
+        private void ApplyFilterCriteria() {
+            List<string> conditions = new List<string>();
+            List<string> labels = new List<string>();
+
+            foreach (FilterCriterion criterion in filterCriteria) {
+                string value = Request.QueryString[criterion.QueryKey];
+                if (string.IsNullOrEmpty(value))
+                    continue;
+
+                // Builds a prefix match, with single quotes doubled; for example, filterParam
+                // 12'3 becomes Number like '12''3%'.
+                conditions.Add(criterion.DataField + " like '" + value.Replace("'", "''") + "%'");
+                labels.Add(LocRM.GetString(criterion.LabelKey) + ": " + value);
+            }
+
+            if (conditions.Count > 0) {
+                grdPatents.FilterExpression = string.Join(" AND ", conditions.ToArray());
+                lblTitulo.InnerText = LocRM.GetString("Patentes") + " (" + string.Join(", ", labels.ToArray()) + ")";
+            }
+        }
+
+        /// <summary>
+        /// Links a query parameter to the grid field it filters and to that field's resource key.
+        /// </summary>
+        private class FilterCriterion {
+            public readonly string QueryKey;
+            public readonly string DataField;
+            public readonly string LabelKey;
+
+            public FilterCriterion(string queryKey, string dataField, string labelKey) {
+                QueryKey = queryKey;
+                DataField = dataField;
+                LabelKey = labelKey;
+            }
+        }
     }
 }
